Stopping or restarting the robot countdown only works cleanly while the robot is still waiting. If it is stopped while the robot speaks or its laser is in flight, the wait icon stays on, and a laser already fired is left on screen. Restarting while a countdown is running adds a second one, so the player can be attacked twice. Please make sure only one countdown runs at a time, and that calling it off before the laser hits leaves no icon or laser behind. Once the laser has hit, the death should play out despite a stop, and a restart should take effect afterwards.

StopCountdown does one thing today: it calls StopCoroutine on "countdown". That is enough while the coroutine is idle, but the coroutine also changes shared state as it goes. It switches the wait icon on, speaks, and switches it off again, then switches it on once more for the attack. Whatever was switched on at the moment of the stop stays on, because the line that would have undone it belongs to the coroutine that no longer runs.

RestartCountdown and AfterExit have the opposite gap. Both simply start "countdown", with no regard to one that may already be running. Unity happily runs two coroutines of the same name side by side, so leaving the sequence and then restarting gives two independent countdowns, each of which can reach the attack. The method is called a restart, so I read its intent as one countdown that begins again, and AfterExit can go through the same path.

Take a stop that arrives in the middle of the robot's line. Under the present code AO.MouseWaitIcon( true ) has run, the coroutine is stopped inside the yield on chars, and AO.MouseWaitIcon( false ) is never reached, so the icon stays on. With the new code waitIconOn is true at that moment, so StopCountdown calls SetWaitIcon( false ) and both the flag and the icon go off. For the second case, call RestartCountdown twice in a row: today that leaves two coroutines, and afterwards it leaves one, since the second call stops the first before starting its own.

I could have StopCountdown always switch the icon off, without remembering anything. I prefer to track it, because the icon is global and something else may have switched it on while the robot is merely waiting; a stop in that phase should not take it away. The same reasoning applies to the laser: it is only faded out when laserInFlight says this countdown fired it. The fade uses the same call and the same .01f that the hit already uses.

The hit itself is the point where calling off stops making sense. From there the Talandra sprite is fading out and the hit particles play, and nothing in StopCountdown could sensibly reverse that. Cutting the coroutine there would strand the player halfway through dying, with deathptwo never started. So deathRunning is set just before the hit sound, and StopCountdown leaves the coroutine alone while it is set. This is a deliberate difference for a caller who stops that late: the death now completes. Before the hit, including the half second of laser travel, a stop still cancels the attack.

That decision forces one about restarts during the death. Stopping and starting over would cut the death short, and ignoring the request could leave the robot with no countdown at all. AutoRobotKill calls RestartCountdown, and IgniteRocketState2 calls StopCountdown; the restart probably belongs to the reset after a failure, but its exact moment still has to be checked. I therefore remember the request in restartAfterDeath and start the new countdown once the death is handed over. A later stop clears the remembered request, so the last call wins.

The handover needs care. Before deathptwo starts, waitIconOn and deathRunning both go back to false. If waitIconOn stayed true, a restart made during the reset would switch the icon off earlier than it does now, even though deathptwo is responsible for it by then. The remembered restart is started directly instead of through RestartCountdown, so the coroutine never has to stop itself while it is finishing. If the reset also asks for a restart, that call replaces the one just begun, and there is still only one. The coroutine keeps being started by its string name, because StopCoroutine depends on that.

Tests should pin down a stop during the speech and one during the laser's travel, checking that the icon is off and the laser gone. They should also check that two restarts produce one attack, that a stop while merely waiting leaves an icon set by others untouched, and that a stop after the hit still reaches deathptwo. A restart after the hit followed by a stop should leave no new countdown from the remembered request. One thing remains as it is: a speech started through chars is its own coroutine, so its text may run on briefly after a stop.

@@ -20,21 +20,59 @@
 		yield return null;	
 	}
 
+	// What the running countdown has switched on and a stop has to clean up.
+	bool waitIconOn = false;
+	bool laserInFlight = false;
+	
+	// True from the laser hit until deathptwo takes over.
+	bool deathRunning = false;
+	bool restartAfterDeath = false;
+	
 	public override void AfterExit ()
 	{
+		RestartCountdown();
+	}
+	
+	public void StopCountdown()
+	{
+		restartAfterDeath = false;
+		
+		// Once the laser has hit, the death has to play out.
+		if( deathRunning )
+			return;
+		
+		StopCoroutine("countdown");
+		
+		if( laserInFlight )
+		{
+			laserInFlight = false;
+			AO.Instance.FadeOutSprite("RobotLaser", .01f);
+		}
+		
+		if( waitIconOn )
+			SetWaitIcon( false );
+	}	
+	
+	public void RestartCountdown()
+	{
+		// Only one countdown may run at a time.
+		StopCountdown();
+		
+		if( deathRunning )
+		{
+			restartAfterDeath = true;
+			return;
+		}
+		
 		// The coroutine is started by its string name, because StopCoroutine("countdown") only
 		// stops coroutines that were started that way.
 		StartCoroutine("countdown");
 	}
 	
-	public void StopCountdown()
+	void SetWaitIcon( bool on )
 	{
-		StopCoroutine("countdown");
-	}	
-	
-	public void RestartCountdown()
-	{
-		StartCoroutine("countdown");
+		waitIconOn = on;
+		AO.MouseWaitIcon( on );
 	}
 	
 	public IEnumerator countdown()
@@ -50,9 +88,9 @@
 		if( IgniteRocketState2.killedBot == true )
 			yield break;
 	
-		AO.MouseWaitIcon( true );
+		SetWaitIcon( true );
 		yield return StartCoroutine( AO.Instance.chars("L#JFL LKDJF(! LKJDF*#!", "BarRobot" ) );
-		AO.MouseWaitIcon( false );
+		SetWaitIcon( false );
 		
 		yield return null;
 		
@@ -61,7 +99,8 @@
 		if( IgniteRocketState2.killedBot == true )
 			yield break;
 
-		AO.MouseWaitIcon( true );
+		SetWaitIcon( true );
+		laserInFlight = true;
 		
 		AO.Instance.StopPlayerCharacterMoving();
 		Transform Talandra = AO.player.transform;
@@ -72,6 +111,8 @@
 		GameObject.Find("RobotLaser").transform.localPosition = new Vector3(3,44f,.01f);
 		// Over 0.5 s the laser travels to the player's x, 25 units above the player's z.
 		yield return StartCoroutine( AO.Instance.MoveObjectOverTimeLerp( RobotLaser, new Vector2( Talandra.position.x, Talandra.position.z + 25f ),.5f ) );
+		laserInFlight = false;
+		deathRunning = true;
 		AO.PlayAudioClip("Sounds/SETCityOne/RobotLaserHIT", .5f);
 		AO.Instance.FadeOutSprite("RobotLaser", .01f);
 		AO.Instance.FadeOutSprite("Talandra", 1f );
@@ -86,7 +127,16 @@
 		while( SequenceController.Instance.sequenceRunning == true )
 			yield return null;
 		
+		// From here on deathptwo is responsible for the wait icon.
+		waitIconOn = false;
+		deathRunning = false;
 		StartCoroutine( deathptwo() );
+		
+		if( restartAfterDeath )
+		{
+			restartAfterDeath = false;
+			StartCoroutine("countdown");
+		}
 	}
 	
 	IEnumerator deathptwo()
